Closing a window while its prefab is still loading has no lasting effect: it stays in the opening state and still appears once the load finishes. Such a close should take effect at once, including the OnClose hook, and nothing that loads late should stay on screen.

CloseCallBack sets WS_CLOSE only when a root object existed, as its own summary says, so a window whose prefab has not arrived keeps WS_OPENING. The load callbacks then store whatever they are handed without asking whether the window is still wanted. A close during loading is therefore lost. A background that arrives after the close is also kept, with only another close left to remove it.

I want the close to settle the status immediately and the callbacks to reject late objects. Remembering a pending close and carrying it out after the load would leave the window reporting that it is opening in the meantime. That matters because ChatWnd branches on IsOpening or IsOpen, and MailWnd on IsClose. The existing status already says enough: a root is welcome only while the window is opening, and a background only while the window is not closed and holds none yet. The background test cannot insist on WS_OPENING, because the background may legitimately arrive after the root.

Take a close in WS_OPENING with no root. Today the status remains WS_OPENING and the arriving root is stored; with the change the status becomes WS_CLOSE and that root goes to DeleteUI. The layer counter must not drop on this path, since the summary ties lowering it to a root that existed. If the window is reopened before the first load returns, two roots can arrive: the first is kept and the second finds the window no longer opening, so it is deleted. The kept root may carry the layer of the earlier request, which I accept.

OnClose now also runs for a window that never finished opening. LevelRewardWnd overrides that hook, so overrides like it still have to be checked for reliance on OnOpen having run. Tests should pin down the status and an unchanged sWndHighLayer after an early close, deletion of a late root and a late background, and a single surviving copy of each after a quick reopen. A rejected background must also leave the culling mask alone.

@@ -131,9 +131,9 @@
     }
 
     /// <summary>
-    /// OnBeforeClose runs while the objects still exist. WS_CLOSE, and so OnClose, is set only when
-    /// a root object existed, so a window whose prefab never arrived keeps its status and does not
-    /// lower the layer counter.
+    /// OnBeforeClose runs before any loaded objects are deleted. A window still in WS_OPENING is
+    /// closed too, but does not lower the layer counter, which only a loaded root has raised; the
+    /// load callbacks delete what arrives afterwards.
     /// </summary>
     public void CloseCallBack()
     {
@@ -155,6 +155,10 @@
                 // Matches the increment in OnResLoaded for the same three excluded names.
                 sWndHighLayer -= 1;
             }
+            SetWndStatus( eWndStatus.WS_CLOSE );
+        }
+        else if ( IsOpening() )
+        {
             SetWndStatus( eWndStatus.WS_CLOSE );
         }
     }
@@ -271,6 +275,12 @@
     /// </summary>
     void OnBackgroundLoaded(GameObject go)
     {
+        // Closed before the background arrived, or a second copy after a quick reopen.
+        if ( IsClose() || null != BackgroundGameobject )
+        {
+            GameApp.GetUIManager().DeleteUI( go );
+            return;
+        }
         BackgroundGameobject = go;
         BackgroundGameobject.GetComponentInChildren<UISprite>().atlas.spriteMaterial.mainTexture.filterMode = FilterMode.Point;
         //just for culling mask's bug fix
@@ -283,6 +293,12 @@
     /// </summary>
     void OnResLoaded( GameObject go )
     {
+        // Closed before the prefab arrived, or a second copy after a quick reopen.
+        if ( !IsOpening() )
+        {
+            GameApp.GetUIManager().DeleteUI( go );
+            return;
+        }
         WndRootGameobject = go;
         WndActiveState = WndRootGameobject.activeSelf;
         WndRootGameobject.name += "_XIYOUWNDNAME";
